The RecordCall endpoint reports caller mistakes poorly. A JSON object that is missing one of callId, extNumber or yesNo gets a 200 response with a help text, so clients that check the status code see success even though nothing was recorded. Malformed JSON and values that cannot be converted, such as a non-numeric callId, end in a bare 500 that looks like a server fault. Bad or incomplete parameters should get a 400 with a message that names the problem and the expected parameters. Every input that works today should behave exactly as before.

Today RecordCall takes its three parameters from a JSON object carried in the route segment. It parses that text with JObject.Parse into a dynamic object and compares obj.callId, obj.extNumber and obj.yesNo with null. If any of them is null, it returns Content with a "Please check the parameters you passed." text. Otherwise it casts each value with the explicit JToken conversions, (int), (string) and (bool), logs each one and calls _tcxUtilities.ps.RecordCall. Every exception falls into the single catch, which logs the message and returns a bare 500.

This gives three kinds of wrong answer, and all of them come from how the parameters are read. A missing key answers 200, because Content produces an ordinary success response. A client that checks the status code believes recording was switched. JSON that does not parse makes JObject.Parse throw, so it gets a 500. A callId of "abc" or a yesNo of "maybe" makes the cast throw, so it also gets a 500. In each case the caller made the mistake, but the answer either hides it or blames the server.

I want each of these cases to return BadRequest with a short message, followed by one shared description of the expected parameters. The outer catch then handles only real failures, mainly from ps.RecordCall, and a 500 means a 500 again. The licence check stays first and stays unchanged, so an unlicensed caller still gets 401 before any parsing, whatever the JSON looks like.

Replacing the casts with int.TryParse and bool.TryParse on the token text is one option, but that would quietly change which inputs are accepted. The explicit JToken conversions accept more than the TryParse methods do. An integer 1 for yesNo converts to true, and a float such as 777.0 converts to an int, while TryParse on the token's string form rejects both. To keep every input that works today working the same way, I keep the existing conversions. I run each one through a small generic helper, TryConvertRecordCallParameter, which calls the conversion and catches FormatException, InvalidCastException, OverflowException and ArgumentException. Newtonsoft raises ArgumentException for conversions such as an object or array token to Int32 or String. The catch filter lists only these types, so anything unexpected still reaches the outer catch and becomes a 500.

Parsing gets its own try around JObject.Parse that catches JsonReaderException. That exception covers both plain syntax errors and valid JSON that is not an object, such as an array. Newtonsoft.Json is already imported, so no new using is needed. After parsing, I read the three tokens with the JObject indexer instead of through dynamic. The indexer returns null for an absent key, and it is case-sensitive, just as the dynamic member lookup was. I also count a token whose type is JTokenType.Null as missing. An explicit JSON null is the same mistake, and without that check its conversion would fail with a less helpful message.

The extNumber needs one extra rule. (string) on a number token gives its text, so 101 becomes "101", which is fine. An empty or whitespace string, however, would reach ps.RecordCall today. I reject it with a 400 as well, because an empty extension cannot be what the caller meant. The existing LogDebug calls stay between the conversions, so the debug output for valid requests does not change.

Two examples show the difference. With {'callId':'777'} the present code returns 200 and the text "Please check the parameters you passed.{'callId':'777'} actual paramters are { 'callId': '777', 'extNumber': '101' , 'yesNo': 'true/false'}  ". The new code returns 400 with "Please check the parameters you passed.{'callId':'777'} Expected parameters are { 'callId': '777', 'extNumber': '101', 'yesNo': 'true/false' }". With {'callId':'abc','extNumber':'101','yesNo':'true'} the present cast throws FormatException and the caller gets an empty 500. The new code returns 400 with "callId must be a whole number." followed by the same usage text. The valid request {'callId':'777','extNumber':'101','yesNo':'true'} still converts to 777, "101" and true and still returns Ok(true).

Both comments that explain the present behaviour become false and need rewriting. One says a missing key gives a 200 text reply, and the other says "abc" ends in a 500. I also add ProducesResponseType attributes for 200, 400, 401 and 500, so that the Recordings group in the API explorer documents the new 400 next to the existing answers. The usage text becomes a private constant shared by every BadRequest in the method. Because V1Controller is a partial class spread over many files, I give the constant and helpers names tied to RecordCall, which probably avoids a clash with members defined elsewhere. UpdateExtRecordCalls takes typed route values and needs none of this.

Tests should cover each branch. Malformed JSON and a JSON array should give 400. Each missing key and each explicit null should give 400. A callId of "abc", a callId too large for an int and an object as callId should give 400. A yesNo of "maybe" and an empty extNumber should give 400. Valid string and numeric forms should still reach ps.RecordCall with the same values as before, and a yesNo of 1 should still mean true. With a bad licence key, malformed JSON should still answer 401. An exception thrown by ps.RecordCall should still produce a 500.

@@ -24,6 +24,10 @@
     {
         [ApiExplorerSettings(GroupName = "Recordings")]
         [HttpGet("RecordCall/{json}", Name = "RecordCall2")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public ActionResult<bool> RecordCall(string json)
         {
             bool retVal = false;
@@ -32,25 +36,39 @@
                 // The license is checked before parsing, so an unlicensed caller gets 401 even
                 // when the JSON is malformed.
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
-                dynamic obj = JObject.Parse(json);
-                // A missing key reads as null on the dynamic JObject. The reply is then a 200 text
-                // message that echoes the input, not an error status.
-                if (obj.callId == null || 
-                    obj.extNumber == null || 
-                    obj.yesNo == null)
-                    return Content(
-                        "Please check the parameters you passed." + json
-                                                                  + " actual paramters are { 'callId': '777', 'extNumber': '101' , 'yesNo': 'true/false'}  ");
+                JObject obj;
+                try
+                {
+                    obj = JObject.Parse(json);
+                }
+                catch (JsonReaderException)
+                {
+                    return BadRequest("The parameters are not a valid JSON object: " + json + RecordCallUsage);
+                }
 
-                // The explicit casts convert string tokens, so "777" becomes 777. A value such as
-                // "abc" throws and ends in a 500.
-                var callId = (int) obj.callId;
+                // A key that is missing or explicitly null is a client error, answered with 400 and
+                // a description of the expected parameters.
+                var callIdToken = obj["callId"];
+                var extToken = obj["extNumber"];
+                var yesNoToken = obj["yesNo"];
+                if (IsRecordCallParameterMissing(callIdToken) ||
+                    IsRecordCallParameterMissing(extToken) ||
+                    IsRecordCallParameterMissing(yesNoToken))
+                    return BadRequest("Please check the parameters you passed." + json + RecordCallUsage);
+
+                // The explicit conversions still accept string tokens, so "777" becomes 777. A value
+                // that cannot be converted, such as "abc", is answered with 400 instead of 500.
+                if (!TryConvertRecordCallParameter(callIdToken, t => (int) t, out int callId))
+                    return BadRequest("callId must be a whole number." + RecordCallUsage);
                 _log.LogDebug("callId={callId}", callId);
 
-                var ext = (string) obj.extNumber;
+                if (!TryConvertRecordCallParameter(extToken, t => (string) t, out string ext) ||
+                    string.IsNullOrWhiteSpace(ext))
+                    return BadRequest("extNumber must be a non-empty extension number." + RecordCallUsage);
                 _log.LogDebug("ext={ext}", ext);
 
-                bool yesNo = (bool) obj.yesNo;
+                if (!TryConvertRecordCallParameter(yesNoToken, t => (bool) t, out bool yesNo))
+                    return BadRequest("yesNo must be true or false." + RecordCallUsage);
                 _log.LogDebug("yesNo={yesNo}", yesNo);
 
                 _tcxUtilities.ps.RecordCall(callId, ext, yesNo);
@@ -66,6 +84,31 @@
             }
 
             return Ok(retVal);
+        }
+
+        private const string RecordCallUsage =
+            " Expected parameters are { 'callId': '777', 'extNumber': '101', 'yesNo': 'true/false' }";
+
+        private static bool IsRecordCallParameterMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        // Runs one of the explicit JToken conversions and reports whether it succeeded, so that a
+        // badly typed parameter can be answered with 400 instead of surfacing as a 500.
+        private static bool TryConvertRecordCallParameter<T>(JToken token, Func<JToken, T> convert, out T value)
+        {
+            try
+            {
+                value = convert(token);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException ||
+                                      e is OverflowException || e is ArgumentException)
+            {
+                value = default(T);
+                return false;
+            }
         }
 
         [ApiExplorerSettings(GroupName = "Recordings")]
